A stream that grows on demand has no upper bound on its array. Each time it runs out of room the capacity can double, so code that knows how large its data may get cannot stop the stream from overshooting. Let callers give a maximum capacity at construction. Automatic growth should stop at it, data needing more should fail with an IOException, and explicitly setting a larger capacity should be rejected. Streams without a maximum must behave as today.

EnsureCapacity picks the new size from three candidates: the request, a floor of 256, and double the current capacity. It passes the result to SetCapacity without comparing it to any bound, and its only refusal is the IOException for a negative value. A caller who knows that its data never exceeds some size therefore has no way to say so. The doubling also reserves space that such a caller will never use, and a runaway writer is only stopped when allocation itself fails.

I want the limit to be a property of the stream, fixed at construction, because it describes what the stream is for. A second constructor taking capacity and maxCapacity can chain to the existing capacity constructor, so all the usual setup stays in one place. The new field maxCapacity_ starts at int.MaxValue, which no int exceeds, so the added comparisons have no effect on any stream built through another constructor. ByteStreamReader writes into a GrowableMemoryStream and reads its buffer directly, and neither use needs to change. A settable property would be the other option, but it would have to deal with a limit lowered below the current capacity. The constructor only has to reject a maxCapacity smaller than capacity, and that check also covers negative limits, because a negative capacity is refused by the chained constructor.

Inside EnsureCapacity two things are needed. A request above the limit throws the same IOException that a negative value already gets, before anything is allocated. A request within the limit has its rounded-up size cut back to the limit. Take capacity 600, a limit of 1000 and a request for 700: the present lines choose 1200, while the new ones choose 1000. If the request is 1001, the present lines still choose 1200, and the new ones throw. The cut has to come after both the floor and the doubling, because a limit of 100 with capacity 0 and a request for 10 would otherwise yield 256 instead of 100.

SetCapacity is public, so a limit enforced only during automatic growth could be bypassed by setting a larger capacity by hand. It already throws ArgumentOutOfRangeException for a value below end_, and a value above maxCapacity_ is the same kind of bad argument, so it joins that condition. The isExpandable_ check still comes first, so a stream that cannot be resized fails as it does now. The size that EnsureCapacity passes on is never above the limit, so automatic growth does not trip this second check.

Tests should pin the exact boundary: filling a limited stream to precisely its maximum succeeds, and one byte more throws IOException. They should also check the 600 to 1000 case through Capacity, the 256 floor under a small limit, a SetCapacity call one above the limit, and a constructor call whose maximum is below its initial capacity. The writing methods probably call EnsureCapacity before they move the end of the data, so a refused write should leave the contents intact; a test should confirm that too. Finally, a stream with no limit should still go from 300 to 600 when asked for 301.

@@ -30,6 +30,23 @@
 	private bool canExpand_;
 	private bool isOpen_;
 	private bool isDisposed_;
+	/// <summary>
+	/// Largest capacity an expandable stream may grow to; int.MaxValue means no limit.
+	/// </summary>
+	private int maxCapacity_ = int.MaxValue;
+
+	/// <summary>
+	/// Creates an expandable stream whose array never grows past maxCapacity. Data that needs more
+	/// room makes the write throw an IOException.
+	/// </summary>
+	public GrowableMemoryStream(int capacity, int maxCapacity) : this(capacity)
+	{
+		if (maxCapacity < capacity)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		maxCapacity_ = maxCapacity;
+	}
 
 	public GrowableMemoryStream() : this(0)
 	{
@@ -133,12 +150,13 @@
 
 	private bool EnsureCapacity(int value)
 	{
-		if (value < 0)
+		if (value < 0 || value > maxCapacity_)
 		{
 			throw new System.IO.IOException();
 		}
 		// Grows to the largest of the request, 256, and double the current capacity: capacity 0
-		// asking for 10 gets 256, and capacity 300 asking for 301 gets 600. Returns true only when
+		// asking for 10 gets 256, and capacity 300 asking for 301 gets 600. The result is cut back
+		// to maxCapacity_, so with a limit of 500 the second case gets 500. Returns true only when
 		// a new, zeroed array replaced the old one.
 		if (value > capacity_)
 		{
@@ -150,6 +168,10 @@
 			if (newCapacity < capacity_ * 2)
 			{
 				newCapacity = capacity_ * 2;
+			}
+			if (newCapacity > maxCapacity_)
+			{
+				newCapacity = maxCapacity_;
 			}
 			SetCapacity(newCapacity);
 			return true;
@@ -227,7 +249,7 @@
 			{
 				throw new Exception();
 			}
-			if (value < end_)
+			if (value < end_ || value > maxCapacity_)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
